The rune list item class writes the same steps out twice. The block that places a RuneItem under its content object exists once for registered entries and once for the zero-count placeholder, and only a comment says that the two must use the same scale. Creating a missing entry is likewise spelled out both when an item is shown and when an unknown item is updated. A layout or registration fix can easily reach one copy and miss the other. Each step should have a single home, with no change in behaviour for existing callers.

Two pieces of work are written twice here. The first is placement: the placeholder code sets parent, zero local position, the scale from the 符文物品显示 config entry and SetActive(true) on goNext, and ResetRuneListItem does exactly the same four things to m_goItem. The second is registration: UpdateItemInfo and ShowItem both test ContainsKey, construct a CSRuneListItem, add it under ItemData.f_sItemName and then call CreateItem through the dictionary.

The placement copies worry me most, because they have to agree. Placeholders and real entries sit under content handed in the same way: CSRune passes its goContent to both ShowItem and CreatItemNext. The comment beside the placeholder's scale says that it is the same factor used for registered entries, but nothing enforces that. If someone changes the config key or the starting position in one block, the two kinds of item stop matching, and the comment becomes false without any complaint from the compiler.

I want one static helper that takes the item object and the content object and performs the four assignments in their present order. It has to be static because the placeholder has no CSRuneListItem behind it, only a bare GameObject. Registering the placeholder so that it could go through ResetRuneListItem is the other route, but that would put it in the dictionary, where GetItem could return it, and it would need a CSBagItemData that it does not have. Keeping the helper to placement also leaves the different content steps where they are: SetRuneListItemMsg for entries, and the count text and sprite name for the placeholder.

For registration, the missing-name branch of UpdateItemInfo is already ShowItem with ms_goContent as the content. So it can simply call ShowItem(ItemData, ms_goContent). ShowItem assigns ms_goContent from its argument, which in this case is the value the field already holds, so the assignment changes nothing. The opposite direction, always going through ShowItem, would be wrong: for a known name UpdateItemInfo deliberately refreshes only the count, whereas ShowItem runs CreateItem again with the full data.

Once both methods need the entry or null, GetItem is the natural lookup for them. Today it does a ContainsKey followed by an indexer read; a single TryGetValue gives the same answer, since the out variable is null when the key is absent. Null is a safe signal for a missing entry, because ShowItem only ever stores freshly constructed objects. A null name still throws ArgumentNullException, as ContainsKey does now. CSRune uses GetItem before calling DestroyItem, and it keeps receiving the same instance.

Take an update for a name that is not registered, with f_uItemCount 3, after ShowItem has run with some content object C. At present UpdateItemInfo adds a new entry and calls CreateItem with C. Under the new lines GetItem returns null, ShowItem adds a new entry, sets ms_goContent to C again and calls CreateItem with C. Now take a known name whose count goes from 3 to 5: both versions skip creation, fetch the existing entry and set its m_uItemNum to 5, with name, icon and quality left alone.

The order of steps in ShowItem matters and stays as it is: the entry is added first, then the content is remembered, then CreateItem runs. If an update for an unknown name arrives before any ShowItem, ms_goContent is still null; the entry is registered and reading goContent.transform then throws, exactly as it does today. That is an awkward case, but changing it would alter behaviour, and this work is only about removing duplication. In the placeholder, the object also still becomes active before its SCR_ShowRuneListItem component is fetched.

A test should pin down that a placeholder and a shown entry under the same content end up with equal local position and scale, and that both are active. It should also check that updating an unknown name yields an entry that GetItem returns, parented to the last shown content, and that updating a known name keeps the same instance. These checks need a Unity scene with the prefab and config loaded, so they probably belong in a play-mode check and not a plain unit test.

@@ -67,23 +67,27 @@
             ms_uNum = 0;
             string Quality = bic.f_sQualityImageId;
             GameObject goNext = CSPrefabMgr.CreateGameObject("RuneItem");
-            goNext.transform.parent = goContent.transform;
-            goNext.transform.localPosition = Vector3.zero;
-            // Scale comes from the 符文物品显示 config entry, the same factor used for registered
-            // entries.
-            goNext.transform.localScale = Vector3.one * Config.CSBaseScaleValueCfg.GetData("符文物品显示").f_fItemScale;
-            goNext.SetActive(true);
+            PlaceUnderContent(goNext, goContent);
             SCR_ShowRuneListItem _scr_Item = goNext.GetComponent<SCR_ShowRuneListItem>();
             _scr_Item._ItemCount.text = uNum.ToString();
             goNext.GetComponent<UISprite>().spriteName = icon;
         }
 
+        /// <summary>
+        /// Shared by registered entries and CreatItemNext placeholders, so both get the scale from
+        /// the 符文物品显示 config entry.
+        /// </summary>
+        private static void PlaceUnderContent(GameObject goItem, GameObject goContent)
+        {
+            goItem.transform.parent = goContent.transform;
+            goItem.transform.localPosition = Vector3.zero;
+            goItem.transform.localScale = Vector3.one * Config.CSBaseScaleValueCfg.GetData("符文物品显示").f_fItemScale;
+            goItem.SetActive(true);
+        }
+
         private void ResetRuneListItem(CSBagItemData ItemData, GameObject goContent)
         {
-            m_goItem.transform.parent = goContent.transform;
-            m_goItem.transform.localPosition = Vector3.zero;
-            m_goItem.transform.localScale = Vector3.one * Config.CSBaseScaleValueCfg.GetData("符文物品显示").f_fItemScale;
-            m_goItem.SetActive(true);
+            PlaceUnderContent(m_goItem, goContent);
 
             CSDll2Unity.SetRuneListItemMsg(m_goItem, m_sItemName, m_uItemNum, ItemData.f_uItemType);
         }
@@ -100,16 +104,14 @@
         /// </summary>
         public static void UpdateItemInfo(CSBagItemData ItemData)
         {
-            if (!ms_dicHeroItems.ContainsKey(ItemData.f_sItemName))
+            CSRuneListItem heroItem = GetItem(ItemData.f_sItemName);
+            if (heroItem == null)
             {
-                CSRuneListItem newItem = new CSRuneListItem();
-                ms_dicHeroItems.Add(ItemData.f_sItemName, newItem);
-                ms_dicHeroItems[ItemData.f_sItemName].CreateItem(ItemData, ms_goContent);
+                ShowItem(ItemData, ms_goContent);
             }
             else
             {
                 //增加条目时需要更新物品背包内容
-                CSRuneListItem heroItem = ms_dicHeroItems[ItemData.f_sItemName];
                 // Only the count is refreshed here; the name, icon and quality captured at
                 // creation are kept.
                 heroItem.m_uItemNum = ItemData.f_uItemCount;
@@ -123,23 +125,24 @@
         /// </summary>
         public static CSRuneListItem ShowItem(CSBagItemData ItemData, GameObject goContent)
         {
-            if (!ms_dicHeroItems.ContainsKey(ItemData.f_sItemName))
+            CSRuneListItem heroItem = GetItem(ItemData.f_sItemName);
+            if (heroItem == null)
             {
-                CSRuneListItem newItem = new CSRuneListItem();
-                ms_dicHeroItems.Add(ItemData.f_sItemName, newItem);
+                heroItem = new CSRuneListItem();
+                ms_dicHeroItems.Add(ItemData.f_sItemName, heroItem);
             }
             // Remembered for UpdateItemInfo, which creates new entries under the content shown
             // last.
             ms_goContent = goContent;
-            ms_dicHeroItems[ItemData.f_sItemName].CreateItem(ItemData, goContent);
-            return ms_dicHeroItems[ItemData.f_sItemName];
+            heroItem.CreateItem(ItemData, goContent);
+            return heroItem;
         }
 
         public static CSRuneListItem GetItem(string sItemName)
         {
-            if(ms_dicHeroItems.ContainsKey(sItemName))
-                return ms_dicHeroItems[sItemName];
-            return null;
+            CSRuneListItem heroItem;
+            ms_dicHeroItems.TryGetValue(sItemName, out heroItem);
+            return heroItem;
         }
     }
 }
